The city dialog's input-limit test only tries the top of each range and a trailing letter. It does not cover the bottom of the tax range, or whether a box emptied by a bad entry accepts a valid one again. It also skips input that is likely on a Chinese system and easy to get wrong: a leading sign, a number too large for an int, and full-width digits typed through an IME. Any of these could be kept as invalid text or throw inside the dialog. The tests should state what happens for each.

CityBoxesEmptyPastTheirLimits opens the city dialog from MainForm and drives two boxes, tb_City_Tax and tb_City_Area. For tax it checks three things. "120" is kept. "121" empties the box. "5a" empties the box. For area it checks that "10000000" is kept and "10000001" empties the box. Apart from the "55" that the first test types into tax and finds saved, those are the only facts the suite pins down about how the dialog filters typed numbers. Everything else is unspecified: the low end of the range, negative or signed text, values past the int range, and non-ASCII digits.

These gaps matter because of the likely shape of the check. It probably confirms that the text is digits and then parses it into a number to compare against 120 or 10000000. Several inputs get past a loose digits check and then break the parse. "99999999999" is all ASCII digits but overflows an int. "１２０" in full-width digits counts as digits under the Unicode-aware digit class in .NET, yet int.Parse rejects it. A signed entry like "+5" parses fine even though it contains a character that is not a digit. If the check is written one way, the box keeps garbage. If it is written another, the text-changed handler throws inside a modal dialog. Neither outcome is tested today.

I want to sharpen the existing test a little and put the hostile inputs in a test of their own. In the current test I add "0" as the lower edge of tax. I also add a valid value right after an emptying, "60" after "121" for tax and "8000" after "10000001" for area. That shows the box is not stuck once it clears itself. Today nothing checks it, and a handler that sets a guard flag and forgets to reset it would pass. I leave area's lower edge alone. I am less sure it accepts 0, and the test should only state expectations the dialog is meant to honour.

The new test, CityBoxesEmptyOnSignsAndOverflow, loops over four strings: "-1", "+5", "99999999999" and "１２０". For each one it sets both boxes and expects each box to be empty afterwards. One loop over both boxes keeps it short and makes the intent plain: any of these entries empties the box. I could have written sixteen separate assignments and asserts, but the loop reads better, and the box and value are easy to work out from which assert fails.

Here are two examples. With tax set to "99999999999", nothing in the current suite runs that input, so whatever the dialog does is unobserved. Under the new test, tax.Text must read "" afterwards. If the handler throws, the test should probably fail through TestSave.OnDialog, since the exception happens inside the callback. With area set to "+5", the current lines again say nothing. The new lines require "" rather than "+5" or "5".

Both new cases keep every existing assertion as it is. "120", "121", "5a", "10000000" and "10000001" are still tested with the same expected results. I only add steps before and after them. The order changes slightly: "0" now comes before "120", and "60" comes between "121" and "5a". Each assignment replaces the whole text, so the earlier steps do not affect the later ones.

The in-test comment describing the expected limits has to change with the cases. It now states 0 to 120 for tax and says that an emptied box takes a valid entry again. The file header promises that the second test checks which tax and area entries are kept and which are cleared. It needs a sentence about the third test, so the header still describes everything the file does.

The new test uses the same entry pattern as its neighbour: TestSave.Open on a fresh TestSave.Create(), then OnDialog with btn_City. It needs no selection in cb_City, because it only exercises the filtering, which does not depend on which row is loaded. No new imports are needed, since foreach and string arrays are plain C#. The first test, which writes a row and compares the whole table, stays as it is because none of these inputs reach the database.

@@ -1,8 +1,9 @@
 /*
  * Tests the city editor through MainForm. One test selects the second city, records what the
  * dialog loaded, edits three fields and confirms the result. It checks that only that row changed
- * and that the main list shows the new name. The other test checks which tax and area entries the
- * dialog keeps and which it clears.
+ * and that the main list shows the new name. The second test checks which tax and area entries the
+ * dialog keeps and which it clears, and that a cleared box accepts a valid entry again. The third
+ * test checks that signs, numbers past the int range and full-width digits also clear the boxes.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -54,18 +55,46 @@
                 TestSave.OnDialog<CityForm>(TestSave.Find<Button>(main, "btn_City"), city =>
                 {
                     TextBox tax = TestSave.Find<TextBox>(city, "tb_City_Tax"), area = TestSave.Find<TextBox>(city, "tb_City_Area");
-                    // The test expects 120 to be the highest tax kept, with 121 or text containing
-                    // a letter emptying the box. Area is expected to allow up to 10000000.
+                    // The test expects tax from 0 to 120 to be kept, with 121 or text containing
+                    // a letter emptying the box, and a box emptied this way to take a valid entry
+                    // again. Area is expected to allow up to 10000000.
+                    tax.Text = "0";
+                    Assert.Equal("0", tax.Text);
                     tax.Text = "120";
                     Assert.Equal("120", tax.Text);
                     tax.Text = "121";
                     Assert.Equal("", tax.Text);
+                    tax.Text = "60";
+                    Assert.Equal("60", tax.Text);
                     tax.Text = "5a";
                     Assert.Equal("", tax.Text);
                     area.Text = "10000000";
                     Assert.Equal("10000000", area.Text);
                     area.Text = "10000001";
                     Assert.Equal("", area.Text);
+                    area.Text = "8000";
+                    Assert.Equal("8000", area.Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void CityBoxesEmptyOnSignsAndOverflow()
+        {
+            using (var main = TestSave.Open(TestSave.Create()))
+            {
+                TestSave.OnDialog<CityForm>(TestSave.Find<Button>(main, "btn_City"), city =>
+                {
+                    TextBox tax = TestSave.Find<TextBox>(city, "tb_City_Tax"), area = TestSave.Find<TextBox>(city, "tb_City_Area");
+                    // A sign, a number past the range of int, or full-width digits typed through an
+                    // input method are expected to empty either box rather than be kept or throw.
+                    foreach (string bad in new[] { "-1", "+5", "99999999999", "１２０" })
+                    {
+                        tax.Text = bad;
+                        Assert.Equal("", tax.Text);
+                        area.Text = bad;
+                        Assert.Equal("", area.Text);
+                    }
                 });
             }
         }
